Choosing "Go to" in a note's options menu makes the main camera jump to the note in a single frame. On a large board the view just cuts, and the user loses track of where they were relative to the note. The camera should glide to the note over a short, adjustable time instead. Setting the time to zero should bring back the instant jump. Pressing "Go to" again mid-way should restart smoothly from wherever the camera is. If the menu is disabled during a glide, the camera must still end up on the note rather than stopping part-way.

Today ReplaceCameraOnNote looks up the NewNoteProperties entry whose id matches the last chosen list entry. It then assigns a new position to the main camera's transform in one statement: the note's x and y, plus the camera's current z. That jump is the whole behaviour. The input that triggers it is a button in the floating options menu, so nothing in between tells the user which way the view moved or how far.

What I want is a timed glide with an adjustable length. It belongs in this class because the class already owns the camera reference and the only code path that moves it to a note. I will add a serialized float, cameraTravelDuration, defaulting to 0.4 seconds, so a designer can tune it in the inspector. A value of 0 or less keeps the old instant assignment exactly. Existing scenes and the runtime-added component in the board setup will pick up the field initializer. They will glide by default, which is the point of the request, and anyone who wants the cut back can set the field to zero.

For the motion itself I am choosing a coroutine on this MonoBehaviour rather than an Update loop with a "travelling" flag. The menu otherwise has no per-frame work, and a coroutine keeps all the travel state local: the start position, the elapsed time and the target. The one handle I keep is the returned Coroutine, so that a second "Go to" can stop the first glide. Without that, two coroutines would fight over the camera position and it would jitter. Stopping the old one and starting a new one from the camera's current position gives a smooth restart, which is what the task asks for.

Inside the coroutine I advance elapsed by Time.unscaledDeltaTime. The list view is UI, and I don't want the glide to freeze if something sets timeScale to zero. It would probably be wrong for the board to stop responding to the camera control in that case. The eased fraction is Mathf.SmoothStep of the clamped ratio, used with Vector3.Lerp between the captured start and the target. After the loop the camera is set exactly to the target, so float accumulation can never leave it a hair off. The coroutine clears the handle only at that point.

The z handling stays as it is. The target takes the camera's z at the moment the glide starts. Since start and target share that z, every interpolated position keeps it too. I will move the existing comment about keeping Z onto the line that now builds the target, so it stays true.

Disabling is the awkward edge. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. When the GameObject is deactivated, a half-finished glide would leave the camera somewhere between the old view and the note. So I remember the target in a field and add OnDisable: if a glide is running, it stops it and snaps the camera to that target. For the same reason ReplaceCameraOnNote falls back to the instant jump when the component is not isActiveAndEnabled. StartCoroutine on an inactive object logs an error and does nothing, and the old code would still have moved the camera.

A small StopCameraTravel helper does the stop-and-clear, because both ReplaceCameraOnNote and OnDisable need it. I am not touching EnableOptions or ShowHideNote. Choosing another entry while the camera is gliding does not need to cancel the glide, since the menu's position comes from the entry's pin and not from the camera. The header comment gains one sentence, because it is the only description of what the menu's actions do.

With concrete values: the camera sits at (0, 0, -10) and the note's position is (10, 5). Under the present code the next frame shows the camera at (10, 5, -10), with nothing in between. Under the new code with the default 0.4 seconds, at 0.1 s the ratio is 0.25 and SmoothStep gives 0.15625, so the camera is at (1.5625, 0.78125, -10). At 0.2 s the ratio is 0.5 and SmoothStep gives 0.5, so it is at (5, 2.5, -10). From 0.4 s onward it stays at (10, 5, -10). With cameraTravelDuration set to 0, the same press lands on (10, 5, -10) immediately, just as today.

Second example: the user presses "Go to" on note A and, 0.2 s into the glide, presses "Go to" on note B at (-4, 2). The first coroutine is stopped, and the new one starts at (5, 2.5, -10), the camera's current position, so there is no snap back to the origin. It reaches (-4, 2, -10) after another 0.4 s.

A test should pin down a few things. A duration of zero or below places the camera on the target in the same call. A glide ends exactly on the target with the original z. A second request mid-glide starts from the intermediate position. Disabling the component mid-glide leaves the camera on the target, and no coroutine handle is left behind.

@@ -2,8 +2,10 @@
  * Drives one floating options menu for the list view's note entries. EnableOptions closes the menu
  * when the same entry is chosen again; otherwise it moves the menu to the entry's pin and shows
  * the show/hide option only for the user's own notes. ShowHideNote and ReplaceCameraOnNote act on
- * the last chosen entry, so the menu must be open.
+ * the last chosen entry, so the menu must be open. ReplaceCameraOnNote glides the camera to the note
+ * over cameraTravelDuration seconds, or jumps there at once when that is 0 or less.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -17,7 +19,21 @@
     [SerializeField] private NewNoteSystemManager noteSystemManager;
     [SerializeField] private NoteViewManager noteViewManager;
     [SerializeField] private Camera mainCamera;
+    // Time in seconds the camera takes to glide to a note; 0 or less jumps straight there.
+    [SerializeField] private float cameraTravelDuration = 0.4f;
     private UiNotesObject actualUiNotes = null;
+    private Coroutine cameraTravel = null;
+    private Vector3 cameraTravelTarget;
+
+    private void OnDisable()
+    {
+        // A glide cut short would leave the camera between two places, so it finishes on the note.
+        if (cameraTravel != null)
+        {
+            StopCameraTravel();
+            mainCamera.gameObject.transform.position = cameraTravelTarget;
+        }
+    }
 
     public void EnableOptions(UiNotesObject uiNote)
     {
@@ -88,7 +104,40 @@
     public void ReplaceCameraOnNote()
     {
         NewNoteProperties newNoteView = noteViewManager.noteViewNotesList.Find(note => note.id == actualUiNotes.baseNoteId);
-        // Moves the camera to the note's x and y and keeps the camera's Z.
-        mainCamera.gameObject.transform.position = new Vector3(newNoteView.position.x, newNoteView.position.y, mainCamera.gameObject.transform.position.z);
+        // Targets the note's x and y and keeps the camera's Z.
+        Vector3 target = new Vector3(newNoteView.position.x, newNoteView.position.y, mainCamera.gameObject.transform.position.z);
+        StopCameraTravel();
+        if (cameraTravelDuration <= 0f || !isActiveAndEnabled)
+        {
+            mainCamera.gameObject.transform.position = target;
+            return;
+        }
+        cameraTravelTarget = target;
+        cameraTravel = StartCoroutine(MoveCameraTo(target));
+    }
+
+    private void StopCameraTravel()
+    {
+        if (cameraTravel != null)
+        {
+            StopCoroutine(cameraTravel);
+            cameraTravel = null;
+        }
+    }
+
+    private IEnumerator MoveCameraTo(Vector3 target)
+    {
+        Transform cameraTransform = mainCamera.gameObject.transform;
+        Vector3 start = cameraTransform.position;
+        float elapsed = 0f;
+        while (elapsed < cameraTravelDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / cameraTravelDuration));
+            cameraTransform.position = Vector3.Lerp(start, target, t);
+            yield return null;
+        }
+        cameraTransform.position = target;
+        cameraTravel = null;
     }
 }
